Clan2 turns server dictionaries into clan settings and back again, and the code that does so repeats itself. Every optional setting in LoadData has its own copy of the same check-then-read block, description has a separate method for a variation on it, and the keys shared by loading and saving are typed out once on each side, where a typo would silently break a round trip. Make this conversion code shorter and state each shared key once. Loaded values, missing-key behaviour, saved keys and saved values must all stay exactly as they are.

LoadData copies a server dictionary into the clan's fields. Six of those fields are optional: ownerId, ratingRequirement, rating, language, clean and memberCount. Each one is guarded by its own ContainsKey test, followed by an indexer read and a cast. That is four lines per setting, with the key written twice inside each block. The only things that vary are the key, the type and the target field, yet a reader has to go through all of the blocks to be sure none of them does something different.

Description is handled apart from the rest, in LoadV2Data. It performs the same lookup, but when desc is absent it assigns string.Empty instead of leaving the field alone. That difference is real and has to survive, but it is only a different fallback value, and it does not need a method of its own. The name LoadV2Data also tells a reader nothing about the one field it fills.

The second kind of repetition runs between loading and saving. Seven keys mean the same thing in both directions: crest, motto, desc, ratingRequirement, privacy, language and clean. Each is a bare literal in LoadData or LoadV2Data and again in GetSaveData. If somebody misspells one of the optional ones on either side, nothing fails. The load simply treats the setting as absent and keeps the fallback, which is an unpleasant bug to track down.

For the lookups I want one private static generic helper, ReadOptional, that takes the dictionary, the key and the value to use when the key is missing. Passing the field's current value expresses "keep what is there", and passing string.Empty expresses the reset that desc needs. Both rules then sit at the call site as an argument, so the exception for description is visible right beside the settings that behave the other way. The type argument is inferred from the fallback, so no call has to spell it out.

I considered a separate helper for each type, one for int, one for string and one for bool, but that would only move the duplication into three nearly identical bodies. I also considered a table of keys and setter delegates that would drive loading and saving together. For a dozen fields that is more machinery than the problem deserves, and it would hide the two places where the directions deliberately disagree.

Those disagreements decide which keys become constants. Loading reads id and name, while saving writes clanId and clanName, so these are different keys and must not be merged. The keys ownerId, rating and memberCount are only read, and raidMap and raidMapProgression are only written. All of these stay as literals where they are used, because a constant with a single use would remove no repetition. Only the seven keys that really are shared get a private constant, and its value is the exact string used now.

The cast deserves care, because the helper casts to a type parameter where the present code casts to a concrete type. For a value held as object, a cast to T with T being int is the same unboxing operation as a direct cast to int. A boxed long still throws InvalidCastException, and a null stored under an int or bool key still throws NullReferenceException. A null stored under language or desc still comes through as null, because the key is present and the fallback is not consulted. I deliberately do not use Convert or an "as" cast, since either would quietly accept input that is rejected today.

Take a clan whose language is "en" and whose description is "old", loaded from a dictionary with id 7, name "Foxes", crest 3, motto "", privacy "PUBLIC" and rating 1200. Under the present lines rating becomes 1200, language stays "en" because its block is skipped, and description becomes the empty string through the else branch. Under the new lines rating is found and becomes 1200, language is assigned its own current value "en", and description receives string.Empty as the fallback. The resulting object is the same.

Now suppose the same dictionary also holds memberCount as a boxed long 12. Today the cast to int throws after language and clean have been handled and before description is touched. With the helper the exception arises at the same point in the sequence, because I keep the order of assignments unchanged and read desc last. A caller that catches the failure therefore finds the object in the same half-filled state as before.

The mandatory reads of crest, motto and privacy remain plain indexer reads with a constant in place of the literal, so a dictionary without them still throws KeyNotFoundException. It would be tempting to run them through the helper as well, but that would turn a loud failure into a silent default, which is a change of behaviour and not a tidy-up. The comment above these reads, which says that optional fields keep their values except for desc, remains accurate.

On the saving side the method keeps filling and returning the same dictionary, with the same keys in the same order. This matters because the server transfer code casts the result of GetSaveData to a Dictionary of string to object, and the key names probably form part of what the server expects. PlayerModel and the REST server class both call LoadData with a dictionary, and its signature is untouched. LoadV2Data is private, so folding it away cannot affect any other class, and the new helper and constants are private too.

A test should pin down both fallback rules: load a dictionary without the optional keys into a clan with non-default values, then check that the six settings survive while description is emptied. A second case should supply every optional key and check each field, including clean set to false, so that a present value equal to the type's default is not mistaken for a missing one. A third should compare the key set from GetSaveData against literal strings instead of the constants, so that an accidental change to a constant's value is caught.

@@ -12,6 +12,16 @@
 /// </summary>
 public class Clan2
 {
+	// Keys that LoadData reads and GetSaveData writes under the same name. Keys used in only one
+	// direction stay as literals where they are used.
+	private const string CrestKey = "crest";
+	private const string MottoKey = "motto";
+	private const string DescKey = "desc";
+	private const string RatingRequirementKey = "ratingRequirement";
+	private const string PrivacyKey = "privacy";
+	private const string LanguageKey = "language";
+	private const string CleanKey = "clean";
+
 	public int clanId;
 	public int ownerId;
 	public float raidMapProgression;
@@ -80,47 +90,29 @@
 		// any of them throws KeyNotFoundException. The other optional fields keep their current
 		// values when absent, except desc, which resets to empty.
 		clanId = (int) dict["id"];
-		if (dict.ContainsKey("ownerId"))
-		{
-			ownerId = (int) dict["ownerId"];
-		}
+		ownerId = ReadOptional(dict, "ownerId", ownerId);
 		clanName = (string) dict["name"];
-		crest = (int) dict["crest"];
-		motto = (string) dict["motto"];
-		privacy = (string) dict["privacy"];
-		if (dict.ContainsKey("ratingRequirement"))
-		{
-			ratingRequirement = (int) dict["ratingRequirement"];
-		}
-		if (dict.ContainsKey("rating"))
-		{
-			rating = (int) dict["rating"];
-		}
-		if (dict.ContainsKey("language"))
-		{
-			language = (string) dict["language"];
-		}
-		if (dict.ContainsKey("clean"))
-		{
-			clean = (bool) dict["clean"];
-		}
-		if (dict.ContainsKey("memberCount"))
-		{
-			memberCount = (int) dict["memberCount"];
-		}
-		LoadV2Data(dict);
+		crest = (int) dict[CrestKey];
+		motto = (string) dict[MottoKey];
+		privacy = (string) dict[PrivacyKey];
+		ratingRequirement = ReadOptional(dict, RatingRequirementKey, ratingRequirement);
+		rating = ReadOptional(dict, "rating", rating);
+		language = ReadOptional(dict, LanguageKey, language);
+		clean = ReadOptional(dict, CleanKey, clean);
+		memberCount = ReadOptional(dict, "memberCount", memberCount);
+		description = ReadOptional(dict, DescKey, string.Empty);
 	}
 
-	private void LoadV2Data(Dictionary<string, object> dict)
+	// Returns the value stored under key, or fallback if the key is absent. A value of the wrong
+	// type still fails the cast.
+	private static T ReadOptional<T>(Dictionary<string, object> dict, string key, T fallback)
 	{
-		if (dict.ContainsKey("desc"))
+		object value;
+		if (dict.TryGetValue(key, out value))
 		{
-			description = (string) dict["desc"];
+			return (T) value;
 		}
-		else
-		{
-			description = string.Empty;
-		}
+		return fallback;
 	}
 
 	public object GetSaveData()
@@ -130,15 +122,15 @@
 		// name there), and raidMapProgression is stored as a string.
 		dict["clanId"] = clanId;
 		dict["clanName"] = clanName;
-		dict["crest"] = crest;
+		dict[CrestKey] = crest;
 		dict["raidMap"] = raidMap;
 		dict["raidMapProgression"] = raidMapProgression.ToString();
-		dict["motto"] = motto;
-		dict["desc"] = description;
-		dict["ratingRequirement"] = ratingRequirement;
-		dict["privacy"] = privacy;
-		dict["language"] = language;
-		dict["clean"] = clean;
+		dict[MottoKey] = motto;
+		dict[DescKey] = description;
+		dict[RatingRequirementKey] = ratingRequirement;
+		dict[PrivacyKey] = privacy;
+		dict[LanguageKey] = language;
+		dict[CleanKey] = clean;
 		return dict;
 	}
 }
